After opening the cash drawer, a POS flow usually has to wait until the cashier shuts it before the next sale. Today the drawer commands can only open the drawer or ask once whether it is open, so every caller writes its own loop around the state query. Those loops tend to forget a time limit or block a UI thread. The drawer commands should offer a blocking and an awaitable way to wait for the drawer to close. The wait needs a caller-chosen time limit and polling pace, and the awaitable form must be cancellable.

Today the drawer commands are two pairs of extension methods on Device. One pair sends the open command and checks only the reply's result code. The other sends the state command, checks the result code, and parses the DRAWER attribute of the reply's root with int.Parse. It returns true only when that value equals 1. That is enough for a single yes-or-no question. But a checkout flow after OpenDrawer almost always needs "tell me when it is closed again", and nothing here gives that. Each caller has to invent its own polling loop around IsDrawerOpened. That is where the usual mistakes creep in: no upper bound on the wait, a tight loop that hammers the device, or a synchronous sleep on a thread that should not block.

The natural home for the wait is next to the state query. The wait is nothing more than repeated state queries. I add WaitForDrawerClosed and WaitForDrawerClosedAsync as extension methods with the same shape as their neighbours: a blocking twin and an awaitable twin. Each takes a timeout and a poll interval and returns a bool. True means the drawer reported closed within the time limit. False means it was still open when time ran out. I prefer a bool over throwing a timeout exception. An open drawer after a minute is an ordinary situation the caller wants to react to, for example by prompting the cashier. It is not a device fault. Device faults keep surfacing the way they do now. The wait calls IsDrawerOpened and IsDrawerOpenedAsync, so CheckResultCode still throws on a rejected command. A non-numeric DRAWER still makes int.Parse throw FormatException. Neither is caught inside the loop, so an error reply stops the wait at once instead of being retried silently.

I build the wait on the existing query methods rather than writing the command and reading the reply inline again. The "only DRAWER=1 counts as open" rule then lives in one place. Each poll also keeps logging through the same Debug message as a single query does. The wait itself logs once at Debug when it starts.

For timing, I use a Stopwatch started when the wait begins, not a count of sleeps. Each state query takes real time on the wire, so summing poll intervals would overshoot the timeout. The loop runs like this. Query. If the drawer is closed, return true. Otherwise compute what is left of the timeout. If nothing is left, return false. Otherwise sleep for the smaller of the poll interval and the remainder. The final sleep therefore never runs past the deadline. There is always at least one more query after it, so a drawer closed in the last moment is still seen.

Arguments are checked up front. A negative timeout makes no sense and throws ArgumentOutOfRangeException. A zero timeout is allowed and means "query exactly once". A poll interval of zero or less would turn the loop into a busy spin against the device, so it also throws ArgumentOutOfRangeException. These checks need System. The Stopwatch needs System.Diagnostics. Thread.Sleep and CancellationToken need System.Threading. So three usings join the existing System.Threading.Tasks.

The awaitable variant uses Task.Delay instead of Thread.Sleep. It takes an optional CancellationToken, defaulting to default, and passes it to Task.Delay. I also check it before each query with ThrowIfCancellationRequested. Cancelling then ends the wait with OperationCanceledException rather than a false result. That keeps "the user gave up" distinct from "the drawer stayed open". I deliberately give no token to the blocking variant. It mirrors OpenDrawer and IsDrawerOpened, which take none either. Its only bound is the timeout.

Two examples. Take a timeout of 30 seconds and a poll interval of 500 ms, with the cashier closing the drawer about 1.2 seconds after the wait starts. Under the present lines, the caller just gets true from a single IsDrawerOpened call and has to loop itself. Under the new lines, the drawer reports open at roughly 0, 0.5 and 1.0 seconds plus query time. It reports closed at the query near 1.5 seconds, and WaitForDrawerClosed returns true. Now take a timeout of zero with the drawer open. The new method sends exactly one state command, sees DRAWER=1, finds the remaining time at or below zero, and returns false without sleeping.

Nothing existing changes behaviour. OpenDrawer, OpenDrawerAsync, IsDrawerOpened and IsDrawerOpenedAsync keep their signatures, log texts, commands and parsing. The additions are new names only, so callers compile and behave as before. The file's header comment describes what the file offers, so I extend it with a sentence about the wait. Its description of the two existing pairs stays accurate.

Tests should pin down several things. A fake device answering DRAWER=1 a few times and then DRAWER=0 should give true, after the expected number of state commands. A device that always answers DRAWER=1 should give false no earlier than the timeout and not much later. A zero timeout should send exactly one command. A negative timeout and a zero poll interval should each throw ArgumentOutOfRangeException before anything is written to the device. An error result code on any poll should propagate out of the wait. For the awaitable form, cancelling the token mid-wait should raise OperationCanceledException.

@@ -1,8 +1,12 @@
 /*
  * Opens the cash drawer and reports whether it is open, each through a blocking and an awaitable
  * Device extension method. Both send one command and check the result code of its reply. The state
- * query then reads the DRAWER attribute of the reply's root.
+ * query then reads the DRAWER attribute of the reply's root. Built on the state query, a blocking
+ * and an awaitable wait poll until the drawer reports closed or a caller-given timeout runs out.
  */
+using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace BrataFen.Commands
@@ -68,6 +72,35 @@
         }
 
         /// <summary>
+        ///     Синхронно ожидает закрытия денежного ящика
+        /// </summary>
+        /// <param name="timeout">Максимальное время ожидания (не отрицательное)</param>
+        /// <param name="pollInterval">Интервал между запросами состояния (положительный)</param>
+        /// <returns>true - денежный ящик закрыт, false - время ожидания истекло</returns>
+        public static bool WaitForDrawerClosed(this Device device, TimeSpan timeout, TimeSpan pollInterval)
+        {
+            if (timeout < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            if (pollInterval <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(pollInterval));
+
+            Logger.Debug("Ожидание закрытия денежного ящика");
+
+            // The deadline is measured by a stopwatch because each state query itself takes time;
+            // the last sleep is shortened so that a final query still happens at the deadline.
+            var stopwatch = Stopwatch.StartNew();
+            while (device.IsDrawerOpened())
+            {
+                var remaining = timeout - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                    return false;
+                Thread.Sleep(remaining < pollInterval ? remaining : pollInterval);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         ///     Асинхронно запрашивает состояние денежного ящика
         /// </summary>
         /// <returns>true - денежный ящик открыт, false - денежный ящик закрыт</returns>
@@ -85,5 +118,38 @@
             // ReSharper disable once StringLiteralTypo
             return int.Parse(XmlTools.GetRootAttribute(xml, "DRAWER", true)) == 1;
         }
+
+        /// <summary>
+        ///     Асинхронно ожидает закрытия денежного ящика
+        /// </summary>
+        /// <param name="timeout">Максимальное время ожидания (не отрицательное)</param>
+        /// <param name="pollInterval">Интервал между запросами состояния (положительный)</param>
+        /// <param name="cancellationToken">Токен отмены ожидания</param>
+        /// <returns>true - денежный ящик закрыт, false - время ожидания истекло</returns>
+        public static async Task<bool> WaitForDrawerClosedAsync(this Device device, TimeSpan timeout,
+            TimeSpan pollInterval, CancellationToken cancellationToken = default)
+        {
+            if (timeout < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            if (pollInterval <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(pollInterval));
+
+            Logger.Debug("Ожидание закрытия денежного ящика");
+
+            // Awaitable twin; cancellation ends the wait with OperationCanceledException rather
+            // than a false result, so it stays distinct from a timeout.
+            var stopwatch = Stopwatch.StartNew();
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                if (!await device.IsDrawerOpenedAsync())
+                    return true;
+
+                var remaining = timeout - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                    return false;
+                await Task.Delay(remaining < pollInterval ? remaining : pollInterval, cancellationToken);
+            }
+        }
     }
 }
